The loader arm and scoop only work if `Start` has already run. If `RotateMainArm` or `RotateScoop` is called first, for example by a script or test right after the component is set up, the rotation is applied on top of an uncaptured default and the arm ends up with an invalid rotation. Rotating should work whenever it is called, and the rest pose should be read exactly once.

Both rotate methods build the final pose as a start rotation multiplied by an X rotation of the negated accumulated angle. The start rotations, `startArmRotate` and `startScoopRotate`, are only assigned in `Start`. Until then they hold the default `Quaternion`, which is (0,0,0,0) and not the identity. The header comment admits this ordering constraint. Nothing enforces it, though, and a component created with `AddComponent` whose fields are then set does not get `Start` until the next frame. Such a component is probably driven directly in edit-mode tests, where `Start` may never run.

Take a concrete case. Before `Start`, `RotateMainArm(10)` clamps the angle to 10 and builds `Quaternion.Euler(-10, 0, 0)`. It then multiplies that by the zero quaternion, and the product is zero again. The arm's `localRotation` becomes a degenerate quaternion instead of a 10 degree tilt. With the fix, the first rotate call reads the arm's real local rotation. If that is identity, the arm gets exactly the -10 degree X rotation.

Moving the capture into `Awake` would not help. The serialized `arm` and `scoop` references are assigned after `AddComponent` returns, so `Awake` would see nulls. The capture has to happen lazily, on first use. I move it into one idempotent helper that `Start` and both rotate methods call, with a bool flag so that it runs once. The flag matters in the other direction too. If a rotate call comes first and `Start` runs later, a plain re-capture in `Start` would take the already-tilted pose as the new rest pose. Every later angle would then be applied twice over the tilt. With the flag, `Start` becomes a no-op once a rotate call has captured the pose. I cannot compare against the default quaternion instead of keeping a flag, because Unity's quaternion equality works through a dot product. The zero quaternion never compares equal to anything, so that check would be unreliable.

Behaviour in the normal case stays the same. When `Start` runs first, it captures both rotations exactly as before, and the rotate methods skip the helper's body. The clamping, speeds and the negated Euler angle are untouched. The header comment's claim that `Start` must run before any rotate call becomes false, so I rewrite it to say the rest pose is captured once, in `Start` or the first rotate call. The arm and scoop are captured together, so rotating only the arm first also fixes the scoop's rest pose at that moment. That matches what `Start` would have done.

A test should create the loader, assign `arm` and `scoop`, and call `RotateMainArm(10)` without a frame passing. It should then check that the arm's local rotation equals the original rotation times `Euler(-10, 0, 0)`. A second case should call `Start` afterwards, for example through reflection, and then rotate again. That confirms the rest pose was not re-read from the tilted arm.

@@ -2,7 +2,7 @@
  * Turns two joystick axes into clamped rotations of a loader arm and its scoop. Each frame, an
  * axis value beyond ±0.6 moves the matching angle at a fixed number of degrees per second. The
  * accumulated angle is clamped and then applied as an X rotation on top of the local rotation
- * captured in Start, so Start must run before any rotate call.
+ * captured once, in Start or in the first rotate call, whichever comes first.
  */
 using CnControls;
 using UnityEngine;
@@ -39,11 +39,25 @@
         private float currentArmAngle;
         private Quaternion startScoopRotate;
         private float currentScoopAngle;
+        /// <summary>
+        /// Set once the start rotations are captured, so they are read exactly once even if a
+        /// rotate call comes before Start.
+        /// </summary>
+        private bool startRotationsCaptured;
 
         private void Start()
         {
+            CaptureStartRotations();
+        }
+
+        private void CaptureStartRotations()
+        {
+            if(startRotationsCaptured){
+                return;
+            }
             startArmRotate = arm.localRotation;
             startScoopRotate = scoop.transform.localRotation;
+            startRotationsCaptured = true;
         }
      
         void Update()
@@ -66,6 +80,7 @@
         }
 
         public void RotateMainArm(float incrementDegree){
+            CaptureStartRotations();
             // Clamp example: at 69.9 with an increment of 0.2, the sum 70.1 becomes 70, so holding
             // the stick past a limit has no effect.
             currentArmAngle = Mathf.Min(Mathf.Max(currentArmAngle + incrementDegree, ARM_ANGLE_MIN), 
@@ -74,6 +89,7 @@
             arm.localRotation = startArmRotate * currentRotation;
         }
         public void RotateScoop(float incrementDegree){
+            CaptureStartRotations();
             currentScoopAngle = Mathf.Min(Mathf.Max(currentScoopAngle + incrementDegree, SCOOP_ANGLE_MIN), 
             SCOOP_ANGLE_MAX);
             var currentRotation = Quaternion.Euler(-currentScoopAngle, 0, 0);
